When slotted ingredients run low, the instance detail panel only turns on a generic warning. It does not say which slots are affected, or whether something is merely low or already used up, so the player has to open the kitchen to find out.

The warning should name the affected slots with what is left in each, emptiest first, and say clearly when a slot has run out. It must stay short: only a few slots are spelled out, with that limit adjustable in the inspector, and any others are given as a number. When the warning appears must not change.

InitLowStorage already works out almost everything the player would want to know. It walks the shop's ingredients, keeps those with a slotID above zero whose count is at or below GameConfig.ingredientWarningThreshold, and collects their type values in lowSignedIngreIDs. After that the list is only asked whether its Count is above zero. The branch writes a log line and activates lowStorageGroup, and the details it has just gathered are dropped.

The class also declares a lowStorageLabel next to lowStorageGroup, yet the branch that raises the warning never writes to it. Whatever text the label carries in the prefab is therefore what the player sees, whether one slot is a little low or several are empty. That label is the natural place for the missing detail, so no new UI object is needed.

The type alone does not help with the text, because turning it into an ingredient name needs a config lookup that I would have to guess at. The slot number and the remaining count are both read in the condition itself, so I can rely on them. I replace the list of types with a list of pairs, slotID as the key and count as the value. Both are probably plain ints, as type is, since type already goes into a List<int>. Nothing is lost, as the collected types served no purpose beyond the count.

Take a shop with slot 1 at 5, slot 2 at 0, slot 3 at 20 and an unslotted ingredient at 0, with the threshold of 5 that the comment mentions. Today slots 1 and 2 are flagged, the group comes on and the label is left alone. With the new lines the same two are flagged and the label reads "库存较低：2号位已用完、1号位剩余5". Slot 3 is above the threshold and the unslotted ingredient fails the slotID check, so neither appears, just as neither triggers the warning now.

Order matters once the text is limited. If I kept the order of the ingredient list, an empty slot near the end could fall into the remainder while a slot with 5 left was spelled out. Sorting by count first puts the urgent ones in front, and sorting by slotID on equal counts keeps the text stable when the stored order changes. The comparison goes into a small static method, and I sort the local list only, so the shop's own ingredients list is never reordered.

The limit is a public int with a default of 3, because how much text fits depends on the label's layout and that is tuned in the inspector like the other public fields here. The frame is built from the "UI/InstanceDetailFrame" prefab with this component type, and a prefab saved before the field existed should take the initializer's value. With five flagged slots, 1 to 5 holding 4, 0, 2, 5 and 2, the text becomes "库存较低：2号位已用完、3号位剩余2、5号位剩余2，另有2处". Whether three entries fit the label's width still has to be checked in the scene.

A limit of zero or below would give a warning that names nothing, so I clamp the number of entries between 1 and the number of flagged slots. The upper bound also covers the usual case where fewer slots are low than the limit allows, and then the remainder is zero and the closing part is left out. The text is only built inside the branch where at least one slot is flagged, so the clamp never gets an upper bound of zero. A count of zero or less reads as used up, so an odd negative value never reaches the player as a number.

Because nothing in this branch has depended on lowStorageLabel so far, a prefab could have it unassigned without anyone noticing. Writing to it blindly would turn that into an exception in the middle of setting up the panel. I therefore set the text only when the label is there, and otherwise the group still comes on as it does today.

The header says InitLowStorage runs again on every storage refresh, and that suits this approach: the list is local and the text is rebuilt from scratch, so a partial restock shows the new counts at once. When nothing is low any more the label keeps its last text, which is harmless as long as it sits under lowStorageGroup, as it probably does. The header's summary and the comment saying the list is used only for its count both need to follow the new behaviour.

A test should pin down that the group comes on for exactly the same ingredients as before, including a count equal to the threshold and an ingredient outside any slot. It should also cover the order with tied counts, the wording for a count of zero, exactly as many low slots as the limit, one more than the limit, and a limit of zero, which must still name one slot.

@@ -1,6 +1,7 @@
 /*
  * Fills the instance-detail panel in Start from InstanceDetailFrame.instance.instanceCfg. It shows
- * the title and flow text, goal conditions, customer portraits, a low-stock warning, the shop's
+ * the title and flow text, goal conditions, customer portraits, a low-stock warning that names the
+ * emptiest slots, the shop's
  * active operations and a fixed popularity line. Start depends on the frame's Active having set
  * instanceCfg before this component starts. InitLowStorage runs again whenever the frame relays a
  * storage refresh, and the frame's newbie-guide check calls PendingDoNextNBStep.
@@ -23,6 +24,9 @@
 
     public GameObject lowStorageGroup;
     public UILabel lowStorageLabel;
+    // How many low slots the warning spells out; any others are only given as a number. Values
+    // below 1 count as 1.
+    public int maxLowStorageEntries = 3;
 
     public UILabel goalCaptionLabel;
 
@@ -172,22 +176,30 @@
         BuildState bs = App.Game.GameStateMgr.ActiveState as BuildState;
         DataSysUser ds_user = (DataSysUser)(App.Game.DataMgr.GetDataSys(DataSysID.User));
 
-        List<int> lowSignedIngreIDs = new List<int>();
+        // Key is the slot ID, value is the remaining count.
+        List<KeyValuePair<int, int>> lowSlots = new List<KeyValuePair<int, int>>();
 
         for (int i = 0; i < bs.currentShop.ingredients.Count; i++)
         {
             // Only ingredients in a slot (slotID above zero) are checked. With a threshold of 5, a
-            // count of 5 or less flags the ingredient, and the list is used only for its count.
+            // count of 5 or less flags the ingredient.
             if (bs.currentShop.ingredients[i].slotID > 0 && bs.currentShop.ingredients[i].count <= GameConfig.ingredientWarningThreshold)
             {
-                lowSignedIngreIDs.Add(bs.currentShop.ingredients[i].type);
-            }
-        }
-
-        if (lowSignedIngreIDs.Count > 0)
+                lowSlots.Add(new KeyValuePair<int, int>(bs.currentShop.ingredients[i].slotID, bs.currentShop.ingredients[i].count));
+            }
+        }
+
+        if (lowSlots.Count > 0)
         {
             Logger.Log("有原料库存较低！");
             lowStorageGroup.SetActive(true);
+
+            // Without a label the group still shows as a plain warning.
+            if (lowStorageLabel != null)
+            {
+                lowSlots.Sort(CompareLowSlots);
+                lowStorageLabel.text = BuildLowStorageText(lowSlots);
+            }
 
             // Points the shop browser at this shop; the frame's kitchen-check handler is what
             // opens that browser.
@@ -195,6 +207,42 @@
         }
     }
 
+    // Emptiest slot first, so that the slots left out of the text are the least urgent ones. Equal
+    // counts are ordered by slot ID.
+    static int CompareLowSlots(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        if (a.Value != b.Value)
+        {
+            return a.Value.CompareTo(b.Value);
+        }
+        return a.Key.CompareTo(b.Key);
+    }
+
+    // Expects at least one slot, already sorted.
+    string BuildLowStorageText(List<KeyValuePair<int, int>> lowSlots)
+    {
+        int shownCount = Mathf.Clamp(maxLowStorageEntries, 1, lowSlots.Count);
+        string text = "库存较低：";
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (i > 0)
+            {
+                text += "、";
+            }
+
+            text += lowSlots[i].Key + "号位";
+            text += lowSlots[i].Value > 0 ? "剩余" + lowSlots[i].Value : "已用完";
+        }
+
+        if (lowSlots.Count > shownCount)
+        {
+            text += "，另有" + (lowSlots.Count - shownCount) + "处";
+        }
+
+        return text;
+    }
+
     void PendingDoNextNBStep()
     {
         // MonoBehaviour.Invoke finds DoNextNBStep by its name string after 1 second, so renaming
